The team game continue panel should cope with an end time that has already passed or makes no sense. Today, opening it with such a time closes the panel but still leaves its one-second timer going, a far negative time can appear as an enormous countdown, and the start button still sends the player into a team room if the time runs out between two refreshes. An unusable or elapsed end time should simply close the panel with nothing left running, and start should only enter a room while time remains. Valid countdowns must look as they do now.

The panel counts down to endTime, and the idea of "no time left" matters at three moments: when the panel is shown, on each tick, and when the player presses start. At present only OnTimer knows about it. OnShow checks that m_data is an int and nothing more, and OnStartBtnClick does not look at the time at all. That gap is the root of the leftover timer and the late start.

The show path goes wrong because of its order. OnShow calls OnTimer to fill the label and then calls StartTimer without condition. If the end time has passed, OnTimer stops the timer, closes the panel and returns normally, so OnShow carries on and starts a repeating timer for a panel that has just been told to close. The next tick finds the same elapsed time, stops the timer and asks for the close a second time. So the leftover timer does clean up after itself, but only by running against a panel that should already be finished with.

This is not an exotic input. The login controller opens this panel with an end time, and by the time a player has logged in that moment has probably passed quite often. A timestamp equal to the current server time counts as elapsed too, because the present test is span < 1.

The second weakness is the arithmetic. The span is endTime minus the server timestamp, both ints, and the result is tested only after the subtraction. Take a server time of 1700000000 and an end time of -2000000000. The true difference is -3700000000, which does not fit in an int; in C#'s default unchecked arithmetic it wraps to 594967296. That is not below 1, so the present lines keep the panel open and the label reads "9916121:36". Comparing endTime with the current time before subtracting avoids this: the new code returns 0 whenever endTime is not later than now, and subtracts only when the answer is positive. With a normal positive server time, that subtraction cannot overflow.

The third case is the start button. The label is refreshed once a second, so the end time can be reached while the button is still on screen. A click in that gap closes the panel and sends ENTER_ROOM, although the next tick would have closed the panel as expired. I want the click to ask the same question as the tick. If no time is left it takes the expired close and sends nothing; otherwise it closes the panel first and then sends the message, in the order it has now.

I considered only making StartTimer conditional, for example by having OnTimer report whether it closed the panel. That would cure the leftover timer but leave the start button and the wrapped subtraction alone. It would also keep OnShow binding handlers for a panel it is about to close. A single GetSecondsLeft that all three moments share is a better fit, since the rule for "expired" then lives in one place and cannot drift between them.

In OnShow I turn anything that is not an int into an end time of 0. Against any real server time that means no time left, so wrong data and an elapsed time take one path. It also means an end time left over from an earlier show does not survive a bad one; at present the else branch closes the panel but leaves the old endTime in the field. The check comes before the button handlers are set, so the early return binds nothing.

There is a boundary inside OnShow itself. If I checked the time and then still called OnTimer for the first label, the clock could move on between the two reads, and OnTimer could close the panel just before StartTimer runs. That is the same fault in a much smaller window. So OnShow reads the seconds once, uses that number both for the decision and for the label, and then starts the timer. If the time runs out straight afterwards, a tick finds it and closes in the ordinary way.

The expired close is shared as well. CloseExpired stops the timer, writes "00:00" and then closes. The present OnTimer writes the label after asking for the close; I put it before, because closing may dispose the panel and clear contentLb. The null check on contentLb stays where the text is written. One small visible side effect is that a show with data that is not an int now also sets the label to "00:00" on its way out, which seems harmless for a panel that is closing.

For valid times nothing should change. With a server time of 1000 and an end time of 1125, the present code computes 125 and shows "02:05"; the new code gets 125 from GetSecondsLeft and formats it with the same pattern, then starts the timer. With an end time of 1000, the present code closes, shows "00:00" and then starts a timer anyway, while the new code shows "00:00", closes and returns from OnShow before StartTimer.

OnlineContinuePanel derives from this class, calls base.OnShow and has its own private OnStartBtnClick. The new methods are private and the overridden signature is the same, so it still compiles, and it gains the safer show path. Its own start handler does not pick up the time check. Whether it should, and whether it does further work after base.OnShow has closed the panel, still has to be checked there.

Tests should pin down the boundary: an end time equal to the server time closes on show with no timer running, and one second later than that stays open at "00:01". A string and a far negative int should both close at once. For the start button, a click with time left should send ENTER_ROOM exactly once after the close, and a click after the end time should close the panel and send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown to an end time and lets the player either start another team game or dismiss
  * the panel. OnShow expects m_data to be an int timestamp, measured against
- * MathUtil.GetServerTimestamp; any other value closes the panel at once. A repeating one-second
- * timer refreshes the mm:ss label and closes the panel when less than one second is left. OnHide
- * unbinds the buttons and stops the timer.
+ * MathUtil.GetServerTimestamp; any other value, or a time that is not in the future, closes the
+ * panel at once without binding the buttons or starting the timer. A repeating one-second timer
+ * refreshes the mm:ss label and closes the panel when less than one second is left. The start
+ * button enters no room once the end time has passed. OnHide unbinds the buttons and stops the
+ * timer.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private GameObject startBtn;
     private UILabel contentLb;
     GameCtrlBase mvc;
+    // Compared with the server timestamp. 0 means the last show brought no usable end time.
     private int endTime;
     private uint timerId;
 
@@ -40,13 +43,14 @@
     protected override void OnShow()
     {
         base.OnShow();
-        if (m_data is int)
+        // A value that is not an int also clears the end time left by an earlier show.
+        this.endTime = m_data is int ? (int)m_data : 0;
+
+        // Read once, so that the check here and the first label below cannot disagree.
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft < 1)
         {
-            this.endTime = (int)m_data;
-        }
-        else
-        {
-            OnCloseBtnClick(null);
+            CloseExpired();
             return;
         }
 		UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
@@ -58,8 +62,9 @@
             mvc = new GameCtrlBase();
 
         }
-        // OnTimer runs once here so the label is filled before the first tick.
-        OnTimer();
+        // The label is filled here, before the first tick. Nothing on this path closes the panel,
+        // so the timer never starts for a panel that is already closed.
+        ShowTimeLeft(secondsLeft);
         StartTimer();
     }
 
@@ -74,6 +79,12 @@
 
     private void OnStartBtnClick(GameObject go)
     {
+        // The end time can pass between two ticks, while the button can still be clicked.
+        if (GetSecondsLeft() < 1)
+        {
+            CloseExpired();
+            return;
+        }
         OnCloseBtnClick(null);
         // The panel is closed before the enter-room message is sent.
         mvc.SendMessage(GameEvent.ENTER_ROOM, LocalRoomType.TEAM);
@@ -100,18 +111,42 @@
 
     private void OnTimer()
     {
-        // Example: 125 seconds left shows "02:05". A span under 1 stops the timer, closes the
-        // panel and shows "00:00".
-        int span = endTime - MathUtil.GetServerTimestamp();
-        if (span < 1)
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft < 1)
         {
-            StopTimer();
-            span = 0;
-            OnCloseBtnClick(null);
+            CloseExpired();
+            return;
         }
+        ShowTimeLeft(secondsLeft);
+    }
+
+    // Seconds until endTime, never below 0. The comparison comes before the subtraction because a
+    // far negative endTime minus the server time would wrap round to a large positive number.
+    private int GetSecondsLeft()
+    {
+        int now = MathUtil.GetServerTimestamp();
+        if (endTime <= now)
+        {
+            return 0;
+        }
+        return endTime - now;
+    }
+
+    // Stops the timer, shows "00:00" and closes the panel. The label is set first, because closing
+    // may dispose the panel and clear contentLb.
+    private void CloseExpired()
+    {
+        StopTimer();
+        ShowTimeLeft(0);
+        OnCloseBtnClick(null);
+    }
+
+    // Example: 125 seconds left shows "02:05".
+    private void ShowTimeLeft(int secondsLeft)
+    {
         if (contentLb != null)
         {
-            contentLb.text = string.Format("{0:D2}:{1:D2}", Mathf.FloorToInt(span / 60), span % 60);
+            contentLb.text = string.Format("{0:D2}:{1:D2}", Mathf.FloorToInt(secondsLeft / 60), secondsLeft % 60);
         }
 	}
 }
